When a row of the online store's sales table holds a null or a value of the wrong type, loading the sales fails with a bare cast error that says neither which sale nor which column is at fault. A document reference of an unexpected type is worse: it silently reads as "no document". Saving the state of a sale whose row is gone also passes without a word. Each of these cases should fail with a DataException that identifies the sale and the problem, so staff can find and repair the record. Valid sales, including those without a document, must load and save as today.

Load turns every row of the table into a VendaPortalEstado with direct casts such as (int)r["ponto_entrega"] and (DateTime)r["data_estado"]. When a column holds DBNull, or a number of another width, the cast throws an InvalidCastException. That exception knows the types at most, not the column or the sale. Both selectors return whatever Load builds, so one bad row stops the whole list, and whoever investigates has to go through the table by hand to find it.

The document reference has the opposite fault. The expression r["documento_id"] is int ? ... : 0 is meant for null, as the comment above it says, but it also sends every non-int value to 0. The Documento property returns null when refDocumento is 0, so a sale that does have a document would look like one without. frmVendasPortal loops over venda.Documento.Linhas, so the damage would probably surface there as a null reference, far from its cause.

Update has a quiet failure of its own. It runs an update keyed by ID and looks at nothing afterwards. If the row was deleted after the sale was loaded, the statement matches no rows and the method returns normally. The form sets Estado and DataEstado and then calls Update, so the operator would believe the new state is stored.

For loading, I want one small generic reader that checks the type and, on a mismatch, throws with the sale's id, its order number, the column, the expected type and the value found. Wrapping the whole l.Add in a try/catch would give me the sale but not the column, because the cast error does not carry it. Substituting defaults for bad values would be worse still, since that is exactly how the document reference goes wrong today. DataException fits because the fault lies in the data, and System.Data is already imported for DataTable and DataRow.

Take a row with id 12, numero_pedido P-7 and a null ponto_entrega. At present it ends in an InvalidCastException that mentions neither 12 nor P-7 nor the column. With the reader the message is "Sale id 12, order P-7 in vendas_portal: column ponto_entrega should be Int32 but is null (DBNull)." If the same row instead holds the long 45 in documento_id, it loads today with refDocumento 0; afterwards it fails with "column documento_id should be Int32 but is 45 (Int64)". A null documento_id still gives 0, now through an explicit IsNull check.

The message has to survive a row whose id or numero_pedido is itself the bad column. The text helper therefore prints null for DBNull, so such a row reports "Sale id null" rather than leaving a gap, and the other identifier still helps to locate it. A column missing from the table altogether is a different matter: the DataRow indexer already throws an error that names the column, so I leave that alone.

A state number outside 0 to 3 is tempting to reject as well, but I keep it loading. Today the cast accepts it, the sale stays in the list, and the form can still give it a proper state. Refusing it would take the user's other sales down with it, and frmMain also loads a user's sales through SelectByUtilizador. I only make the comment say that such a number is kept.

For Update I need to know whether the row exists. The value Execute returns is not used here, and I would have to check what it means before relying on it, so I ask with Query, which the selectors already use. Asking after the update rather than before also catches a row deleted just ahead of the write. The price is one lookup by id per save, which is small for an action that an operator triggers by hand. With ID 12 gone and Estado set to Pronto, the call returns silently at present; then it throws "Sale id 12, order P-7 is not in vendas_portal; state Pronto was not saved."

Callers that load valid rows and save existing sales need no change. The exception type for a bad cast does change from InvalidCastException to DataException, so any handler that catches the former around these selectors still has to be checked. Tests should pin down a null required column whose message contains the id, order and column; a null documento_id that still yields 0; a documento_id of the wrong type that fails; a state of 7 that still loads; and an Update after the row is deleted that throws, while the usual change to Pronto still goes through.

@@ -2,7 +2,8 @@
  * Reads and updates the online store's sales in table vendas_portal. Both list selectors run a
  * query and hand the resulting table to Load, which turns each row into a VendaPortalEstado. Each
  * sale looks up its user and document through its Database only when asked. Update writes back
- * only the state and the time it changed, keyed by ID.
+ * only the state and the time it changed, keyed by ID. A row that cannot be read, and an Update
+ * whose sale is not in the table, raise a DataException that identifies the sale.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
         public Documento Documento { get { return refDocumento == 0 ? null : Documento.GetByID(Database, refDocumento); } }
 
         /// <summary>Saves the state and when it changed.</summary>
+        /// <exception cref="DataException">The sale is not in the table, so nothing was saved.</exception>
         public void Update()
         {
             // Other fields changed in memory are not saved. DataEstado is written as the caller
             // set it; Update does not stamp the time itself.
             Database.Execute("update vendas_portal set estado = @p1, data_estado = @p2 where id = @p0", ID, (int)Estado, DataEstado);
+            // An update that matches no row is not an error to the database, so look for the row.
+            if (Database.Query("select id from vendas_portal where id = @p0", ID).Rows.Count == 0)
+                throw new DataException(string.Format(
+                    "Sale id {0}, order {1} is not in vendas_portal; state {2} was not saved.",
+                    ID, NumeroPedido, Estado));
         }
     }
 
@@ -50,6 +57,7 @@
     public class VendaPortalEstadoList : List<VendaPortalEstado>
     {
         /// <summary>Sales in that state (all not yet delivered when null).</summary>
+        /// <exception cref="DataException">A selected row holds a value that cannot be read.</exception>
         public static VendaPortalEstadoList SelectByEstado(Sige3Database db, EstadoVendaPortal? estado)
         {
             // With a null estado, -1 goes in @p0, so the first branch picks every sale not yet
@@ -59,6 +67,7 @@
         }
 
         /// <summary>The user's sales not yet delivered.</summary>
+        /// <exception cref="DataException">A selected row holds a value that cannot be read.</exception>
         public static VendaPortalEstadoList SelectByUtilizador(Sige3Database db, Utilizador ut)
         {
             // A null user is queried as id 0.
@@ -68,21 +77,38 @@
         private static VendaPortalEstadoList Load(Sige3Database db, DataTable t)
         {
             VendaPortalEstadoList l = new VendaPortalEstadoList();
-            // A null documento_id becomes 0, and the stored estado number maps to the enum by
-            // position, 0 Efetuada through 3 Entregue.
+            // Only documento_id may be null, and becomes 0. The stored estado number maps to the
+            // enum by position, 0 Efetuada through 3 Entregue; any other number is kept as it is.
             foreach (DataRow r in t.Rows)
                 l.Add(new VendaPortalEstado(db)
                 {
-                    ID = (int)r["id"],
-                    refUtilizador = (int)r["utilizador_id"],
-                    NumeroPedido = (string)r["numero_pedido"],
-                    refDocumento = r["documento_id"] is int ? (int)r["documento_id"] : 0,
-                    refPontoEntrega = (int)r["ponto_entrega"],
-                    DataCompra = (DateTime)r["data_compra"],
-                    Estado = (EstadoVendaPortal)(int)r["estado"],
-                    DataEstado = (DateTime)r["data_estado"],
+                    ID = Read<int>(r, "id"),
+                    refUtilizador = Read<int>(r, "utilizador_id"),
+                    NumeroPedido = Read<string>(r, "numero_pedido"),
+                    refDocumento = r.IsNull("documento_id") ? 0 : Read<int>(r, "documento_id"),
+                    refPontoEntrega = Read<int>(r, "ponto_entrega"),
+                    DataCompra = Read<DateTime>(r, "data_compra"),
+                    Estado = (EstadoVendaPortal)Read<int>(r, "estado"),
+                    DataEstado = Read<DateTime>(r, "data_estado"),
                 });
             return l;
         }
+
+        /// <summary>The column's value, or an error naming the sale, the column and what it holds.</summary>
+        private static T Read<T>(DataRow r, string column)
+        {
+            object value = r[column];
+            if (value is T)
+                return (T)value;
+            throw new DataException(string.Format(
+                "Sale id {0}, order {1} in vendas_portal: column {2} should be {3} but is {4} ({5}).",
+                Text(r["id"]), Text(r["numero_pedido"]), column, typeof(T).Name, Text(value), value.GetType().Name));
+        }
+
+        // DBNull prints as an empty string, which would leave a gap in the message.
+        private static string Text(object value)
+        {
+            return value is DBNull ? "null" : value.ToString();
+        }
     }
 }
